In the unit cell every letter counts as a fresh first letter, so a cashier who types a unit's name ends up on the wrong unit. Typing "pkt" can run through pkt, kg and tin, and each stop re-prices the line. Letters typed one after another in that cell should spell the name and settle on the unit that fits. Once two letters fit, one that doesn't should leave the unit alone and say so. Space, pressing the same first letter again, and digits should work as they do now, and the prompts should say that the name can be typed.

The unit cell has no memory. When a letter arrives, UnitKey collects the units that start with that single letter and moves to the one after the line's current unit. That serves someone who presses one letter and looks at the result. It does not serve someone who types the name, because the second letter is looked up as if it were the first letter of another unit.

Take an item sold in pcs, pkt, kg and tin, with the line on pcs, and a cashier who types "pkt". Today p finds pcs and pkt and steps to pkt, which is already right. Then k finds only kg and the line moves to kg, and t finds only tin and it moves again. The cashier has typed the correct name and is left on tin. With the letters read as one name, p steps to pkt, "pk" still fits pkt and so does "pkt", so the line stays there.

This is more than a nuisance, because TakeUnit re-prices the line from the product's master for the unit it is given. A wrong stop therefore changes the rate on the bill, and the quantity is carried over unchanged. A fast typist who goes straight on to Enter may not notice that two boxes have become two strips.

What is needed is the run of letters typed so far, and the main question is when that run ends. I considered a timeout, as list controls often have, but nothing in this code measures time, and a slow cashier would get different results from a quick one. Ending the run on any key that isn't a letter is predictable and easy to test. Space, digits, arrows, Tab and Enter all end it, and so does a key that reaches UnitKey while some other cell has focus.

The run also has to belong to a line. TakeUnit puts a new BillLine in the collection instead of changing the old one, so I keep the letters together with the row they were typed on and compare by reference. TakeUnit is the one place that holds the new row, so it takes the letters as an optional last argument and stores them against that row. If the cashier moves to another line, the reference no longer matches and the next letter begins a new name. This assumes that Recalculate leaves the row objects in place, which is probably so but should be checked; if it swapped them, every letter would simply count as a first letter again.

The choice of unit goes into a static function, UnitFor, which takes the units, the current unit, the letters before and the new letter, and returns the letters to keep and the unit, if there is one. It touches no view-model state, so the rules can be read in one place. When the longer name fits the unit the line is already on, that unit wins over an earlier one in the list. Otherwise the first unit that fits is taken.

Pressing the same first letter again has to go on stepping, since that is how units sharing a letter are reached today. With box and bag, b and then b must still go from one to the other. I therefore treat a repeat of a lone first letter as a step and never as a two-letter name. The price is that a name starting with a doubled letter, such as bbl, can't be spelled out. It can still be reached by repeating b or with Space, and I think keeping the present habit is worth more.

A letter that doesn't continue the name needs two answers. After only one letter, the cashier may have changed their mind: b takes box, then k is meant for kg. That works today, so a second letter that doesn't follow the first is tried as a first letter of its own. After two or more fitting letters, the cashier is clearly spelling, and a misfit is a slip or an ending.

The plural shows why that second rule matters. With kg, box and strip, and the line on kg, typing "boxes" today takes box on b, gives the help warning on o, x and e, and then s moves the line to strip. Under the new rule b, "bo" and "box" all rest on box, e fits nothing and is dropped with a warning, and s is dropped the same way. The line stays on box. Because the dropped letter is not remembered, a cashier who hits one wrong key can carry on with the right one.

The qty cell shares this handler when the item has several units. A letter there should always begin a name, even if some letters are still held from earlier, so the held letters are used only when focus is on the unit cell. The typed quantity is still committed first through CommitCell, and if that fails the unit isn't changed. A letter that fits no unit in the qty cell still returns null to the caller, as it does now.

Most letters after the first only confirm the unit already taken. Sending those through TakeUnit would rebuild the row, recalculate and queue an autosave for nothing, so in that case I only remember the longer name and repeat the message. Repeating it matters after a misfit, because otherwise the old warning would stay up once the name fits again. A single first letter still goes through TakeUnit even when it lands on the same unit, which is today's behaviour.

That message is currently chosen at the end of TakeUnit: the stock warning if BeyondStock gives one, otherwise UnitSays. Both routes need the same choice, so it moves into a small method of its own, SayUnit. The rate it shows comes from the row, which has just been given the same rate. The texts of UnitSays and UnitHelp now offer typing the name instead of only its first letter. A third text covers the misfit: it quotes what was typed, lists the units and says the unit is kept.

Two limits stay. A unit name containing a digit or a space can't be spelled past that character, because digits in the unit cell go on into the quantity and Space steps to the next unit. Both are useful as they are. Also, a cashier who leaves the cell and comes back to it purely with the mouse may find the earlier letters still held. Any key that isn't a letter clears them, so I don't think that justifies hooking into focus changes.

A test should pin down "pkt" on pcs, pkt, kg and tin ending on pkt, both from pcs and from kg. From kg the first p takes pcs and the k corrects it to pkt. Others should cover "boxes" staying on box with a warning, b pressed repeatedly going round box and bag, and b then k still reaching kg. One more should type b, then Space, then o, and check that o is looked up by itself. The last should check that a confirming letter leaves the same row object in Lines, since that is what shows that nothing was re-priced.

@@ -69,10 +69,14 @@
     public bool ShowsUnit => CurrentLine is { } l && UnitsOf(l).Count > 1;
 
     public static string UnitSays(string name, string unit, decimal rate, IReadOnlyList<string> units) =>
-        $"{name}: {unit} at ₹{Inv.Inr(rate)}. Space = the next unit ({string.Join(", ", units)}), or type its first letter. Enter takes the line.";
+        $"{name}: {unit} at ₹{Inv.Inr(rate)}. Space = the next unit ({string.Join(", ", units)}), or type its name. Enter takes the line.";
 
     private static string UnitHelp(string name, IReadOnlyList<string> units) =>
-        name + " is sold in " + string.Join(", ", units) + ": Space = the next one, or type its first letter.";
+        name + " is sold in " + string.Join(", ", units) + ": Space = the next one, or type its name.";
+
+    /// <summary>The message when a name being typed stops fitting any of the units.</summary>
+    private static string UnitMisfit(string name, string typed, IReadOnlyList<string> units) =>
+        $"\"{typed}\" fits no unit of {name} ({string.Join(", ", units)}), so the unit is kept. Space = the next one.";
 
     /// <summary>The editable cells of a line, in order; the Free cell only while the column shows.</summary>
     private BillField[] CellsNow => ShowsFree
@@ -235,37 +239,86 @@
     private static int IndexOf(IReadOnlyList<string> units, string unit) =>
         units.Select((u, i) => (u, i)).FirstOrDefault(x => string.Equals(x.u, unit, StringComparison.OrdinalIgnoreCase)).u is null ? -1 : units.Select((u, i) => (u, i)).First(x => string.Equals(x.u, unit, StringComparison.OrdinalIgnoreCase)).i;
 
+    /// <summary>The letters typed one after another towards a unit's name, with the row they
+    /// were typed on; null when no name is being typed.</summary>
+    private (BillLine Line, string Letters)? _unitTyped;
+
+    /// <summary>The unit after the current one, wrapping round at the end.</summary>
+    private static string NextUnit(IReadOnlyList<string> units, string current) =>
+        units[(IndexOf(units, current) + 1) % units.Count];
+
+    /// <summary>The unit one more typed letter calls for, and the letters to remember. The unit
+    /// is null when the letter fits nothing; the letters before it are then kept as they were.</summary>
+    private static (string Letters, string? Unit) UnitFor(IReadOnlyList<string> units, string current,
+        string before, char ch)
+    {
+        List<string> StartingWith(string s) =>
+            units.Where(u => u.StartsWith(s, StringComparison.OrdinalIgnoreCase)).ToList();
+
+        string letter = ch.ToString();
+        // The same first letter again is a step to the next such unit, not a two-letter name.
+        if (before != "" && !string.Equals(before, letter, StringComparison.OrdinalIgnoreCase))
+        {
+            List<string> named = StartingWith(before + letter);
+            if (named.Count > 0)
+                return (before + letter, IndexOf(named, current) >= 0 ? current : named[0]);
+            // Two letters in, a misfit is a slip in the name and never a jump to another unit.
+            if (before.Length > 1) return (before, null);
+        }
+
+        List<string> hits = StartingWith(letter);
+        if (hits.Count == 0) return (before, null);
+        return (letter, NextUnit(hits, current));
+    }
+
     /// <summary>Keys for the unit cell (and for the qty cell when the item has more than one
-    /// unit). True when handled, false when the key should be typed on into the qty, null when
-    /// the caller should handle it.</summary>
+    /// unit). Letters typed in a row spell a unit's name; any other key ends the name. True when
+    /// handled, false when the key should be typed on into the qty, null when the caller should
+    /// handle it.</summary>
     private bool? UnitKey(BillLine line, KeyInput k)
     {
-        if (Focus != BillField.Unit && (Focus != BillField.Qty || !ShowsUnit)) return null;
+        if (Focus != BillField.Unit && (Focus != BillField.Qty || !ShowsUnit))
+        {
+            _unitTyped = null;
+            return null;
+        }
 
         bool printable = !k.Ctrl && !k.Alt;
         IReadOnlyList<string> units = UnitsOf(line);
 
-        // Space steps to the next unit; a letter steps through the units that start with it.
+        // Space steps to the next unit; letters spell a unit's name, and the first letter pressed
+        // again steps through the units that start with it.
         string? pick = null;
+        string typed = "";
         if (printable && (k.Key == K.Space || k.Key == K.Char && k.Ch == ' '))
-            pick = units[(IndexOf(units, line.Unit) + 1) % units.Count];
+            pick = NextUnit(units, line.Unit);
         else if (printable && k.Key == K.Char && char.IsLetter(k.Ch))
         {
-            List<string> hits = units.Where(u => u.StartsWith(k.Ch.ToString(), StringComparison.OrdinalIgnoreCase)).ToList();
-            if (hits.Count > 0)
-                pick = hits[(IndexOf(hits, line.Unit) + 1) % hits.Count];
-            else if (Focus == BillField.Unit)
+            // A name is carried on only in the unit cell, and only on the row it was begun on.
+            string before = Focus == BillField.Unit && _unitTyped is { } t && ReferenceEquals(t.Line, line)
+                ? t.Letters : "";
+            (typed, pick) = UnitFor(units, line.Unit, before, k.Ch);
+            if (pick is null && Focus == BillField.Unit)
             {
-                Say(UnitHelp(line.Name, units), Severity.Warn);
+                // The letter that fits nothing is dropped; the name typed up to it still stands.
+                Say(before.Length > 1 ? UnitMisfit(line.Name, before + k.Ch, units)
+                                      : UnitHelp(line.Name, units), Severity.Warn);
                 return true;
             }
         }
+        _unitTyped = null;      // any other key ends the name; a fitting letter sets it again below
 
         if (pick is not null)
         {
             // In the qty box, commit what was typed first so the re-rate works on that qty.
             if (Focus == BillField.Qty && QtyText.Trim() != "" && !CommitCell(line)) return true;
-            TakeUnit(line, pick);
+            // Spelling on with the unit already taken changes nothing, so nothing is re-priced.
+            if (typed.Length > 1 && pick == line.Unit)
+            {
+                _unitTyped = (line, typed);
+                SayUnit(line);
+            }
+            else TakeUnit(line, pick, typed);
             return true;
         }
 
@@ -303,8 +356,9 @@
 
     /// <summary>Switch the line to another of the units its product is sold in. The line is
     /// re-priced from the product's master for that unit; qty, discount, free count, batch and
-    /// lot are kept.</summary>
-    private void TakeUnit(BillLine line, string unit)
+    /// lot are kept. Letters typed towards the unit's name go over to the new row, so that the
+    /// next letter carries the name on.</summary>
+    private void TakeUnit(BillLine line, string unit, string typed = "")
     {
         int k = Lines.IndexOf(line);
         if (k < 0 || _s.Index.Get(line.ProductId) is not { } p) return;
@@ -338,9 +392,17 @@
         QueueAutosave();
         UnitText = unitRow.Unit;
         RateText = rate.ToString("0.00", CultureInfo.InvariantCulture);
-        // Focus stays on the unit cell so that further Space presses or letters keep cycling.
+        // Focus stays on the unit cell so that Space keeps cycling and letters keep spelling.
         Focus = BillField.Unit;
-        if (BeyondStock(unitRow) is { } warn) Say(warn, Severity.Warn);
-        else Say(UnitSays(unitRow.Name, unitRow.Unit, rate, UnitsOf(unitRow)), Severity.Info);
+        _unitTyped = typed == "" ? null : (unitRow, typed);
+        SayUnit(unitRow);
+    }
+
+    /// <summary>Say which unit the line is on and at what rate, or the stock warning when the
+    /// line has one.</summary>
+    private void SayUnit(BillLine line)
+    {
+        if (BeyondStock(line) is { } warn) Say(warn, Severity.Warn);
+        else Say(UnitSays(line.Name, line.Unit, line.Rate, UnitsOf(line)), Severity.Info);
     }
 }
